Date differences on SQLite are rendered as a call to DATEDIFF, which SQLite does not have built in, so such an expression only works where the host registers that function itself. We want the difference computed with SQLite's own date functions for year, quarter, month, week, day, day of year, weekday, hour, minute, second and millisecond. The result should be the whole number of interval boundaries crossed from start to end, negative when the end comes first, with weeks starting on Monday. Quoted interval names in any case must work. Any other interval should render as it does today.

FormatDateDiff does no work of its own today. Whatever interval it receives, it returns "(DATEDIFF({0}, {1}, {2}))" with the three arguments dropped in. SQLite has no built-in function of that name, so the text is only usable on a connection where somebody has registered one. The neighbouring formatters are different: FormatYear, for instance, reads the year through STRFTIME and casts it to an integer, which plain SQLite understands. Date difference should be on the same footing.

Take interval 'YEAR' with '2023-12-31' and '2024-01-01'. The present line gives (DATEDIFF('YEAR', '2023-12-31', '2024-01-01')), and plain SQLite rejects that as an unknown function. After the change the same call gives the cast year of the end minus the cast year of the start, which is 2024 - 2023, so 1. The expression contains nothing beyond STRFTIME, CAST and a subtraction.

The first thing to settle is what a difference means. I could count full elapsed units, so that one day across New Year is zero years, or count boundaries crossed, so that it is one. The name DATEDIFF and its argument order, interval first and then start and end, follow the SQL Server function, which counts boundaries. I take that meaning, because a query author who asks for this function most likely expects it. The sign follows from end minus start.

Boundary counting has a convenient shape: give each date the running number of the interval it falls in, then subtract. For months that number is year * 12 + month, for quarters year * 4 + quarter. FormatYear, FormatMonth and FormatQuarter already supply those pieces, so I build on them instead of repeating their STRFTIME text. FormatQuarter counts from 1, but any constant offset cancels in the subtraction. From '2023-11-15' to '2024-02-01' the quarter numbers are 2023 * 4 + 4 = 8096 and 2024 * 4 + 1 = 8097, which gives 1.

Days, hours and minutes are easier to number through Unix seconds, which STRFTIME('%s') returns as text. The tempting shortcut is to subtract raw seconds and divide, but that counts elapsed units: 10:59 to 11:01 is 120 seconds, and 120 / 3600 is 0 although an hour boundary is crossed. So each date is cut to the start of its interval first, by formatting it with a pattern such as '%Y-%m-%d %H:00:00'. The two values are then 10:00 and 11:00, the difference is 3600 seconds, and the result is 1.

Cutting before subtracting also settles dates before 1970. Their Unix seconds are negative, and SQLite's integer division rounds toward zero, so dividing each raw value separately would put times on both sides of the epoch into the same hour or day. With both ends already on a boundary, their difference is an exact multiple of the unit and the division never has to round. The same holds when the end precedes the start.

Another route would be JULIANDAY, whose difference is a fraction of days. It works for days, but Julian days turn over at noon, not midnight, and the result is a floating-point number that needs rounding for the smaller units. Integer seconds avoid both, and they keep the result an integer like the other date parts here.

Weeks need a choice of first day. SQL Server counts Sundays whatever its settings are, but this formatter already leans on Monday weeks: the ISO week expression finds the week's Thursday with '-3 days' and 'weekday 4', which only makes sense for a week running Monday to Sunday. I keep to Monday so that a week difference agrees with that numbering. DATE(d, '-6 days', 'weekday 1') gives the Monday on or before d: a Monday goes back to Tuesday and forward again to itself, while a Sunday goes back to its Monday and stays there. From Sunday 2024-03-10 to Monday 2024-03-11 the week starts are 2024-03-04 and 2024-03-11, exactly 604800 seconds apart, so the answer is 1.

Seconds need no cutting, because '%s' already yields whole seconds. Milliseconds take those seconds times 1000 plus the three decimals that '%f' writes after the point. For '2024-03-10 10:00:00.250' to '2024-03-10 10:00:01.100' the seconds contribute 1000 and the decimals 100 - 250, so the result is 850. DAYOFYEAR and WEEKDAY count plain days, since a difference measured in either of them has no other useful meaning.

The interval text needs the same care that FormatDateAdd gives it. That method strips the N' prefix and the quotes and matches without regard to case, all inline. Date difference must recognise exactly the same spellings, so I move this into one small helper that both methods call. The replacements and the ToUpper call stay as they are, so what date-add matches does not change.

For an interval that none of the cases recognises, I keep the existing DATEDIFF text and pass the interval through untouched, with its quotes. Throwing would be stricter, but a host that registers its own DATEDIFF may accept further names, and those queries should keep rendering as they do now. The same possibility deserves a check for the recognised names: if a host function exists and counts weeks from Sunday, say, its results will differ from the new expressions.

Callers are otherwise unaffected. The syntax provider keeps this formatter in a field typed as FunctionFormatter, so it goes through the overridden method, whose signature stays the same. The new members are all private. The date arguments do appear more than once in some results: the month number reads its date twice, and so does the millisecond number. That is harmless for columns and literals; for positional parameters it would matter, though probably none arrive here as raw placeholders.

Null dates need nothing special. STRFTIME and DATE return NULL for a NULL argument, and the arithmetic carries it through, so a missing date gives a missing difference. The outer parentheses also matter, because the expression may sit inside a larger one; every branch returns its result wrapped, as the old line does.

Tests should run the generated text on a plain SQLite connection and not compare strings alone. I would pin the boundary cases above for year, quarter, week and hour, a swapped pair that gives the negative of the same number, a pair spanning 1970-01-01, and the millisecond example. On the text side, N'year', 'Year' and YEAR should give the same output, and an unknown interval should still give the DATEDIFF call with its interval unchanged. A few date-add cases with those spellings would guard the shared matching. The comment at the top, which credits the stripping to date-add alone, has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Renders SQLite expressions for the shared function set. Most date results are built with
  * STRFTIME and its modifiers, and date parts are read back as integers. Dates are handled as text
- * in the '%Y-%m-%d %H:%M:%f' form. Date-add strips N' and ' from the quoted interval and maps it
- * to a modifier such as '3 months'. Day of week, ISO day of week and quarter are worked out with
+ * in the '%Y-%m-%d %H:%M:%f' form. Date-add and date-diff strip N' and ' from the quoted interval.
+ * Date-add maps it to a modifier such as '3 months', and date-diff numbers both dates in that
+ * interval and subtracts. Day of week, ISO day of week and quarter are worked out with
  * arithmetic on STRFTIME text, and date construction zero-pads each part before DATETIME parses
  * it.
  */
@@ -14,10 +15,7 @@
     {
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
-            // The interval may arrive as N'..' or '..'; both the prefix and the quotes are removed
-            // before the match, which ignores case.
-            interval = interval.Replace("N'", string.Empty).Replace("'", string.Empty);
-            switch (interval.ToUpper())
+            switch (NormalizeInterval(interval))
             {
                 case "YEAR":
                     // The %f field writes seconds with three decimals, so the results keep
@@ -52,7 +50,55 @@
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
+            // Counts the interval boundaries crossed from start to end, so the last day of a year
+            // and the next day are one YEAR apart. The result is negative when the end comes first.
+            switch (NormalizeInterval(interval))
+            {
+                case "YEAR":
+                    return FormatDifference(FormatYear(startDate), FormatYear(endDate));
+                case "QUARTER":
+                    return FormatDifference(FormatQuarterNumber(startDate), FormatQuarterNumber(endDate));
+                case "MONTH":
+                    return FormatDifference(FormatMonthNumber(startDate), FormatMonthNumber(endDate));
+                case "WEEK":
+                    return FormatTruncatedDifference(FormatWeekStart(startDate), FormatWeekStart(endDate), "%Y-%m-%d", 604800);
+                case "DAYOFYEAR":
+                // DAYOFYEAR and WEEKDAY count whole days, as DAY does.
+                case "WEEKDAY":
+                case "DAY":
+                    return FormatTruncatedDifference(startDate, endDate, "%Y-%m-%d", 86400);
+                case "HOUR":
+                    return FormatTruncatedDifference(startDate, endDate, "%Y-%m-%d %H:00:00", 3600);
+                case "MINUTE":
+                    return FormatTruncatedDifference(startDate, endDate, "%Y-%m-%d %H:%M:00", 60);
+                case "SECOND":
+                    return FormatDifference(FormatUnixSeconds(startDate), FormatUnixSeconds(endDate));
+                case "MILLISECOND":
+                    return FormatDifference(FormatMillisecondNumber(startDate), FormatMillisecondNumber(endDate));
+            }
+            // SQLite has no DATEDIFF of its own; other intervals are left to one the host registers.
             return string.Format("(DATEDIFF({0}, {1}, {2}))", interval, startDate, endDate);
+        }
+
+        private static string NormalizeInterval(string interval)
+        {
+            // The interval may arrive as N'..' or '..'; both the prefix and the quotes are removed
+            // and the name is upper-cased, so that the match ignores case.
+            return interval.Replace("N'", string.Empty).Replace("'", string.Empty).ToUpper();
+        }
+
+        private static string FormatDifference(string start, string end)
+        {
+            return string.Format("({1} - {0})", start, end);
+        }
+
+        private static string FormatTruncatedDifference(string startDate, string endDate, string precision, int unitSeconds)
+        {
+            // Both dates are cut to the start of their interval first. Their distance is then an
+            // exact multiple of the unit, so the integer division never rounds.
+            string start = FormatUnixSeconds(string.Format("STRFTIME('{0}', {1})", precision, startDate));
+            string end = FormatUnixSeconds(string.Format("STRFTIME('{0}', {1})", precision, endDate));
+            return string.Format("({0} / {1})", FormatDifference(start, end), unitSeconds);
         }
 
         public override string FormatBinary(string value)
@@ -87,6 +133,12 @@
             return string.Format("(CAST(STRFTIME('%Y', {0}) AS INTEGER))", date);
         }
 
+        private string FormatMonthNumber(string date)
+        {
+            // Numbers the months continuously across years, for use in differences.
+            return string.Format("({0} * 12 + {1})", FormatYear(date), FormatMonth(date));
+        }
+
         public override string FormatDayOfWeek(string date)
         {
             // STRFTIME('%w') gives Sunday 0 to Saturday 6 as text. The arithmetic turns it into a
@@ -100,6 +152,13 @@
             return FormatDayOfWeek(date);
         }
 
+        private static string FormatWeekStart(string date)
+        {
+            // The Monday on or before the date: six days back, then forward to the next Monday
+            // unless that day is one already.
+            return string.Format("DATE({0}, '-6 days', 'weekday 1')", date);
+        }
+
         /// <summary>The ISO week: the day of the year of the week's Thursday, in sevens, rounded up.</summary>
         protected override string FormatISOWeek(string date) => string.Format("((CAST(STRFTIME('%j', DATE({0}, '-3 days', 'weekday 4')) AS INTEGER) + 6) / 7)", date);
 
@@ -114,6 +173,12 @@
             return string.Format("(1 + ((STRFTIME('%m', {0}) - 1) / 3))", date);
         }
 
+        private string FormatQuarterNumber(string date)
+        {
+            // Numbers the quarters continuously across years, for use in differences.
+            return string.Format("({0} * 4 + {1})", FormatYear(date), FormatQuarter(date));
+        }
+
         public override string FormatHour(string date)
         {
             return string.Format("(CAST(STRFTIME('%H', {0}) AS INTEGER))", date);
@@ -127,6 +192,18 @@
         public override string FormatSecond(string date)
         {
             return string.Format("(CAST(STRFTIME('%S', {0}) AS INTEGER))", date);
+        }
+
+        private static string FormatUnixSeconds(string date)
+        {
+            return string.Format("(CAST(STRFTIME('%s', {0}) AS INTEGER))", date);
+        }
+
+        private static string FormatMillisecondNumber(string date)
+        {
+            // The %f field is SS.SSS, so the milliseconds start at its fourth character.
+            return string.Format("({0} * 1000 + CAST(SUBSTR(STRFTIME('%f', {1}), 4) AS INTEGER))",
+                FormatUnixSeconds(date), date);
         }
 
         public override string FormatDateOnly(string date)
